When a chart is popped out, the dialog takes it away from the control it was sitting in and forces it to fill the window. Closing the dialog only switches the popout button back on; the chart stays in the closed dialog and its docking is lost. Closing should return the chart to its former container, with its previous order, docking, anchoring and bounds, and a correctly placed popout button. This should happen only once the dialog has really closed, so a cancelled close leaves chart and button alone. Charts without a former container behave as before.

The constructor takes the chart it is given, sets its Parent to the dialog, sets Dock to Fill and adds it to the dialog's Controls. A Windows Forms control has exactly one parent, so if the chart was sitting on a panel, that first assignment removes it from the panel. Nothing records where it came from, and the Dock assignment overwrites whatever docking it had.

On the way out, the closing handler looks up the popout button and sets Enabled and Visible to true. That is the whole clean-up. The chart is still a child of the dialog, so the container it left keeps a hole. If the dialog is shown modelessly, the form is disposed when it closes, and disposing a form disposes its child controls, chart included. Re-enabling the button only makes sense if the chart is going to be used again, so the handler stops halfway through its own job.

Callers may well compensate by moving the chart back themselves; whether they do still has to be checked. Even then they have to know that the dialog changes Dock, and save it beforehand. The dialog is what disturbs the placement, so the dialog is the right place to put it back. I only have to make sure that a caller who already does this is not upset: the restore runs only while the chart's Parent is still this dialog, and a caller who assigns Parent again afterwards sets the value it already has.

Recording must happen before the Parent assignment, so it goes right after DisplayChart is set. I keep the parent, the child index, Dock, Anchor and Bounds. The index matters because Windows Forms lays out docked siblings according to their order in Controls, so a chart re-added at the end could swap places with a toolbar or another docked panel. Anchor and Bounds matter because Dock and Anchor are mutually exclusive: setting Dock to Fill discards a custom anchor, and setting Dock back to None does not bring it back.

That exclusivity also dictates the order when restoring. The chart is added to its old container, moved to its index, and given its old Dock. Only when that Dock is None do I set Bounds and then Anchor. Assigning Anchor to a chart that was docked would undo the docking I have just restored, so the docked case must skip it.

Take a chart on a panel at index 2, with Dock None, bounds of 20, 40, 600, 300 and anchors Top, Left and Right. Under the present lines, after closing, its Parent is the dialog, its Dock is Fill and the panel has one child fewer. Under the new lines its Parent is the panel again, its index is 2, Dock is None, the bounds are 20, 40, 600, 300 and the three anchors are back. A chart that was docked Top at index 0 ends today as Fill inside the dialog; with the change it is docked Top at index 0 of its old container, and its anchor is not touched.

Timing is the other half. FormClosing can be cancelled by any handler, and our handler is attached while the dialog is being constructed, so it runs ahead of handlers a caller subscribes later. Moving the chart out at that point could leave an empty maximized window on screen after a cancelled close. Even today a cancelled close shows the button while the chart is still popped out. Moving the handler to FormClosed solves both, and for a modeless dialog it still runs before the form is disposed, so the chart is out in time. The visible consequence is that code listening to FormClosing finds the button not yet re-enabled; I accept that, because at that moment the close is not settled.

A few cases need a quiet exit. A chart constructed without a parent has nowhere to return to, so it stays in the dialog exactly as now. If the old container has been disposed while the dialog was open, adding to it would be wrong, so that is skipped as well. If siblings were removed in the meantime, the saved index may be too large, so I cap it at the last valid position.

The button needs one more step. The dialog maximizes on load, so the chart has most likely been far larger than in its container, and the button may be placed for that size. Calling Reposition once the chart has its old size, before enabling and showing the button, puts it where it belongs. One limit remains: if the old container is resized while an undocked chart is away, the chart returns to its saved bounds, not to bounds adjusted for the new size.

Tests should pin down parent, index, Dock, Anchor and Bounds after closing, once for an undocked chart with custom anchors and once for a docked one between siblings. Others should cancel the close and check that the chart is still in the dialog, close with a parentless chart, and close after the old container has lost a sibling or been disposed. A modeless close should also confirm that the chart is not disposed.

@@ -12,6 +12,13 @@
          */
         private PopoutableChart DisplayChart { get; set; }
 
+        // Where the chart sat before this dialog took it over, so that it can be put back
+        private System.Windows.Forms.Control OriginalParent { get; set; }
+        private int OriginalIndex { get; set; }
+        private System.Windows.Forms.DockStyle OriginalDock { get; set; }
+        private System.Windows.Forms.AnchorStyles OriginalAnchor { get; set; }
+        private System.Drawing.Rectangle OriginalBounds { get; set; }
+
         /// <summary>
         /// Constructor for the <see cref="ChartPopoutDialog"/> class.
         /// </summary>
@@ -19,6 +26,7 @@
         {
             InitializeComponent();
             DisplayChart = chart;
+            RememberPlacement();
             DisplayChart.Parent = this;
             DisplayChart.Dock = System.Windows.Forms.DockStyle.Fill;
             Controls.Add(DisplayChart);
@@ -34,17 +42,58 @@
             }
         }
 
+        /// <summary>
+        /// Records where the chart sits, before it is moved into this dialog.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            OriginalParent = DisplayChart.Parent;
+            if (OriginalParent == null)
+            {
+                return;
+            }
+            OriginalIndex = OriginalParent.Controls.GetChildIndex(DisplayChart);
+            OriginalDock = DisplayChart.Dock;
+            OriginalAnchor = DisplayChart.Anchor;
+            OriginalBounds = DisplayChart.Bounds;
+        }
+
         private void ChartPopoutDialog_Load(object sender, System.EventArgs e)
         {
             WindowState = System.Windows.Forms.FormWindowState.Maximized;
         }
 
-        private void ChartPopoutDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        /// <summary>
+        /// Moves the chart back to where it sat before, unless it has no place to return to
+        /// or has already been moved out of this dialog.
+        /// </summary>
+        private void RestorePlacement()
         {
+            if (OriginalParent == null || OriginalParent.IsDisposed || DisplayChart.Parent != this)
+            {
+                return;
+            }
+            OriginalParent.Controls.Add(DisplayChart);
+            // Siblings may have been removed in the meantime
+            int index = System.Math.Min(OriginalIndex, OriginalParent.Controls.Count - 1);
+            OriginalParent.Controls.SetChildIndex(DisplayChart, index);
+            DisplayChart.Dock = OriginalDock;
+            if (OriginalDock == System.Windows.Forms.DockStyle.None)
+            {
+                // Setting the anchor of a docked control would undo its docking
+                DisplayChart.Bounds = OriginalBounds;
+                DisplayChart.Anchor = OriginalAnchor;
+            }
+        }
+
+        private void ChartPopoutDialog_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            RestorePlacement();
             // Re-enable their buttons
             IPopoutableChart pChart = DisplayChart as IPopoutableChart;
             if (pChart != null)
             {
+                pChart.PopoutButton.Reposition();
                 pChart.PopoutButton.Enabled = true;
                 pChart.PopoutButton.Visible = true;
             }
@@ -82,7 +131,7 @@
             this.Name = "ChartPopoutDialog";
             this.Text = "ChartPopoutDialog";
             this.TopMost = true;
-            this.FormClosing += ChartPopoutDialog_FormClosing;
+            this.FormClosed += ChartPopoutDialog_FormClosed;
             this.Load += ChartPopoutDialog_Load;
             this.ResumeLayout(false);
         }
